The player tests check what a mask switch produces, but almost nothing about a switch that does not happen. A second Q, a repeated W, or Q and 2 in a level that bars blue are only checked through the resulting state or the number of switch sounds. Nothing checks that the state-change event stays quiet in those cases. Cycling is only exercised in the level that bars blue, so wrapping through all three masks is untested, and the mask UI is never checked on a switch back to red. These cases should be covered.

The tests drive mask switching through key presses and through `States.CycleToNextState` and `CycleToPreviousState`. They check `States.CurrentState`, the sprite, the `OnStateChanged` event and the printed effect and sound lines. The positive path is well covered. The first test shows that Q raises the event exactly once and plays one particle effect and one switch sound. The negative path is much thinner.

The letters-and-digits test ends with a second W, and its comment says this picks the mask already worn, so six presses give five switch sounds. That covers the sound. The event is never listened to in that test, so a second W that re-raised `OnStateChanged` without playing a sound would pass. The disallowed-mask test has a similar gap. In GameScene1, Q and 2 leave the player red, and only `CurrentState` is checked. A refused switch that still fired the event, or still played `switch-mask` before being rejected, would not fail any test.

Cycling is only exercised in GameScene1, where blue is barred. There the sequence is Red, Yellow, Red and then back to Yellow. That shows the skip, but it never shows the full ring with all three masks, and it never shows the backward wrap from Red to the last mask when every mask is allowed. The MaskUI test switches away from red once and checks the three objects. It never switches back, so a UI that could hide red but not show it again would pass.

I want one purpose across these places: a switch that happens raises exactly one event, and a switch that does not happen raises nothing. I also want the ring of masks checked where nothing is barred. This is test work only. All the calls I need are already in use in the file: `Press`, `Printed`, `States.OnStateChanged.AddListener(heard.Add)`, the two cycle methods and `GameObject.Find`.

In the first test, I press Q a second time after the existing asserts. The state stays `State.Blue`. `heard` still equals `{ State.Blue }`, and both `Printed` counts stay at 1. This is the sharpest form of "reselecting does nothing": no event, no particles, no sound. The existing asserts stay exactly where they are, so nothing is loosened. The test comment gets one sentence about the second press.

In the letters-and-digits test, I attach the same `heard` listener before the loop and assert the sequence at the end. The presses are Alpha2, Alpha3, Alpha1, E, W, W. Under the present lines only the final count of 5 for "switch-mask" is checked. Under the new lines, `heard` must also equal Blue, Yellow, Red, Yellow, Red. That is five entries with no trailing Red for the repeated W, so the event count matches the sound count. The comment now mentions events as well as sounds.

In the disallowed-mask test, I attach the listener before Q and 2. After the two presses I assert that `heard` is empty and that `Printed("switch-mask")` is 0. `Printed` probably counts output lines containing the text, which is how the letters test uses it with that same short string. Nothing before the presses in GameScene1 should play a switch sound, since the level loads with red and only `Run(0.1f)` has passed. At the end of the test I assert that the three cycle steps were heard as Yellow, Red, Yellow. I do not assert a switch sound for the cycles. No test shows whether cycling plays the sound, and I do not want to pin down behaviour the file has never shown.

For the full ring I add a new test in GameScene2, placed right after the disallowed-mask test so the two cycling tests sit together. The starting state there is red; the MaskUI test finds `redMaskUI` right after load. The new test cycles forward three times and expects Blue, Yellow, Red, which ends on a wrap. It then cycles backward three times and expects Yellow, Blue, Red, which begins on a wrap. The order Red, Blue, Yellow follows the digits 1, 2, 3. It also agrees with GameScene1, where forward from Red lands on Yellow only because Blue is skipped. The heard list must be the six states in that order, one entry per step, since every step really changes the mask.

The MaskUI test gets a press of W after the existing checks. Then `redMaskUI` must be found again, and `yellowMaskUI` and `blueMaskUI` must not be. `GameObject.Find` only returns active objects, so this proves the UI re-activates the red object rather than only hiding the others. I leave the image-based MaskUI test alone. Its setup is heavier, and the object-based test already covers the switch-back path for the component's logic.

There are a few edge cases. In the first test the second Q comes immediately after the first, with no `Run` in between. That is deliberate: the reselect is judged against the state already set, not against a frame tick. In the disallowed test, pressing Q and then 2 checks both key routes for a barred mask, as the present test already does. The empty-list assert makes each route's silence count. The new cycling test relies on GameScene2 allowing every mask. The letters test already proves this, since Alpha2, Alpha3 and Alpha1 all take effect there.

The file header lists what the tests check. It gains "that a refused or repeated switch stays silent" so the comment stays true. No names change, no existing asserts are removed, and the jump and coyote-time tests are untouched because they have nothing to do with mask switching.

@@ -1,7 +1,7 @@
 /*
  * Drives the player's mask switching and jumping in the levels. It checks the state, sprite,
- * event, effect and sounds of a switch, the keys and cycling a level allows, the mask UI, double
- * jumps and coyote time.
+ * event, effect and sounds of a switch, that a refused or repeated switch stays silent, the keys
+ * and cycling a level allows, the mask UI, double jumps and coyote time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,12 @@
         Assert.Equal(new[] { State.Blue }, heard);
         Assert.Equal(1, Printed("[particles] SwitchEffect plays"));
         Assert.Equal(1, Printed("[sound] SwitchMaskAudioSource plays switch-mask"));
+        // A second Q picks the mask already worn, so it raises no event, no effect and no sound.
+        Press(KeyCode.Q);
+        Assert.Equal(State.Blue, States.CurrentState);
+        Assert.Equal(new[] { State.Blue }, heard);
+        Assert.Equal(1, Printed("[particles] SwitchEffect plays"));
+        Assert.Equal(1, Printed("[sound] SwitchMaskAudioSource plays switch-mask"));
     }
 
     [Fact]
@@ -39,13 +45,16 @@
             (KeyCode.E, State.Yellow), (KeyCode.W, State.Red), (KeyCode.W, State.Red),
         };
         // Digits 1, 2 and 3 pick red, blue and yellow like W, Q and E. Six presses give five
-        // switch sounds, because the second W picks the mask already worn.
+        // switch sounds and five events, because the second W picks the mask already worn.
+        List<State> heard = new List<State>();
+        States.OnStateChanged.AddListener(heard.Add);
         foreach (var (key, state) in presses)
         {
             Press(key);
             Assert.Equal(state, States.CurrentState);
         }
         Assert.Equal(5, Printed("switch-mask"));
+        Assert.Equal(new[] { State.Blue, State.Yellow, State.Red, State.Yellow, State.Red }, heard);
     }
 
     [Fact]
@@ -53,17 +62,44 @@
     {
         Load("GameScene1");
         Run(0.1f);
-        // GameScene1 bars blue, so Q and 2 leave the player red. Cycling goes Red → Yellow → Red,
-        // and back to Yellow, skipping Blue both ways.
+        // GameScene1 bars blue, so Q and 2 leave the player red with no event and no switch
+        // sound. Cycling goes Red → Yellow → Red, and back to Yellow, skipping Blue both ways.
+        List<State> heard = new List<State>();
+        States.OnStateChanged.AddListener(heard.Add);
         Press(KeyCode.Q);
         Press(KeyCode.Alpha2);
         Assert.Equal(State.Red, States.CurrentState);
+        Assert.Empty(heard);
+        Assert.Equal(0, Printed("switch-mask"));
         States.CycleToNextState();
         Assert.Equal(State.Yellow, States.CurrentState);
         States.CycleToNextState();
         Assert.Equal(State.Red, States.CurrentState);
         States.CycleToPreviousState();
         Assert.Equal(State.Yellow, States.CurrentState);
+        Assert.Equal(new[] { State.Yellow, State.Red, State.Yellow }, heard);
+    }
+
+    [Fact]
+    public void Cycling_in_a_level_with_all_masks_wraps_both_ways()
+    {
+        Load("GameScene2");
+        Run(0.1f);
+        List<State> heard = new List<State>();
+        States.OnStateChanged.AddListener(heard.Add);
+        // GameScene2 allows every mask, so cycling forward goes Red → Blue → Yellow and wraps to
+        // Red, and cycling back from Red wraps to Yellow. Each step raises the event once.
+        foreach (State state in new[] { State.Blue, State.Yellow, State.Red })
+        {
+            States.CycleToNextState();
+            Assert.Equal(state, States.CurrentState);
+        }
+        foreach (State state in new[] { State.Yellow, State.Blue, State.Red })
+        {
+            States.CycleToPreviousState();
+            Assert.Equal(state, States.CurrentState);
+        }
+        Assert.Equal(new[] { State.Blue, State.Yellow, State.Red, State.Yellow, State.Blue, State.Red }, heard);
     }
 
     [Fact]
@@ -76,6 +112,11 @@
         Assert.Null(GameObject.Find("redMaskUI"));
         Assert.Null(GameObject.Find("blueMaskUI"));
         Assert.NotNull(GameObject.Find("yellowMaskUI"));
+        // Switching back with W shows red again and hides yellow.
+        Press(KeyCode.W);
+        Assert.NotNull(GameObject.Find("redMaskUI"));
+        Assert.Null(GameObject.Find("blueMaskUI"));
+        Assert.Null(GameObject.Find("yellowMaskUI"));
     }
 
     [Fact]
